When the payment request is built, the rule that an optional value goes in only if it has content is written out separately for every contact field and every shopper field: thirteen near-identical blocks. The field names and keys are hard to pick out, and a later field could easily be added without the check or with a mismatched property. State the rule once, so each optional field reads as a simple pairing of key and value. The request itself must not change: same keys, values, order and omissions, for every payment.

The code that fills the payment request treats optional values in one consistent way: test the value with string.IsNullOrEmpty and, if it has content, add it to the collection under a fixed key. The rule is right, but it is spelled out in full each time. Nine contact fields, from name to email, each take a four-line block, and four shopper fields do the same. That is thirteen copies of one decision, and the only thing that differs between them is a key and a value.

The cost is mostly in reading and extending. In each contact block the property appears twice, once in the test and once in the Add call, so a copied block can end up testing Address2 while sending Address3, and nothing would complain. Someone checking which property feeds which key has to read past the repeated scaffolding to find the pairs. I want those pairs to be the visible content, with the omission rule living in one place.

The smallest thing that does this is a private static method, AddIfNotEmpty, taking the collection, the key and the value. It performs exactly the test the blocks perform today and calls Add with the same two strings. Each block then becomes one line. Because the value is passed in once, testing one property and sending another is no longer possible, which is the mistake the present shape invites.

I considered a table of key and value pairs walked by a loop. It would also remove the repetition, but it needs a second collection whose order then has to be trusted, and it buys nothing over a run of plain calls. Another thought is to add everything and drop the empty values while the query string is being encoded. That moves the rule away from the fields it concerns and would apply it to the required values too, so an empty required value would vanish silently. I prefer to keep the decision where the fields are added.

The test has to stay IsNullOrEmpty. Moving to a whitespace check looks tempting once there is a single place to do it, but it would alter what is sent. Today an Address3 holding a single space passes the test and is added, and it reaches the encoder as a space. With the shared method the same space still passes and is still added. Whether blank-looking values ought to be dropped is a separate question about the request, not about its repetition.

Take a payer whose Name is "J Smith", whose Address1 is "1 High Street", whose Address2 is an empty string and whose Country is null. Under the present blocks, name and address1 are added, while address2 and country are skipped because their tests fail. With the new calls, AddIfNotEmpty receives the same four values, adds the first two under the same keys and does nothing for the other two. No key appears with an empty value either way.

The shopper fields behave alike. With application number "1234567", a null lastName, an empty dateOfBirth and a postcode of "AB1 2CD", the present code adds shopperAdditionalAccountNumber and shopperAdditionalPostalCode and leaves out the last name and birth date. The new calls give those same two entries in that same sequence. The account number keeps its check even though the comment above it says an empty one has already been rejected by the caller; removing the check would be a different decision, and going through the shared method costs nothing.

Order matters, since the encoder reads the collection by index with GetKey and Get. I therefore keep the calls in the sequence of the blocks they replace: name, then address1 through country, then email, and on the shopper side account number, last name, birth date and postal code. I leave a blank line around the address group so the contact fields are easy to scan, and another after the account number, which separates it from the recipient's details.

The null guarantee needs attention as well. Uri.EscapeDataString throws on null, and the comment beside it explains that optional values are safe because each one is checked. That stays true, but the check now lives in AddIfNotEmpty, so I make the comment say so. A future maintainer adding an optional field should learn from that spot which route keeps a null out of the encoder, instead of hunting for a check that no longer sits next to each key.

One small difference is internal. A non-empty contact property is read twice at present, once for the test and once for the Add, and will be read once. If those properties are plain stored values, as they probably are, nobody can tell the difference. If one of them computed its result, a single read would be the safer behaviour anyway, because the value tested would then be the value sent.

Nothing changes for the rest of the program. The forms and the view model that take payments go through CollectPaymentModally, and the cardholder and recipient models use StandardiseFormsSharedModelPostcode; neither signature is involved. The new method is private, since the rule belongs to building this particular request, and I see no reason to offer it more widely. It needs no new import either, as NameValueCollection is already the type being filled.

A test should pin down the set and order of keys, not the helper by itself. One case with every optional field filled should yield all nine contact keys and all four shopper keys in today's sequence. A second with every contact field null or empty should yield none of the nine. A third with a single space in one address line should still include that key, so nobody tightens the rule by accident. The methods are private, so such checks probably have to go through reflection or a small seam, which I would leave for separate work.

@@ -217,50 +217,17 @@
 
             // Each optional contact field is added only when it is non-empty, so blank fields are
             // left out of the request instead of being sent as empty values.
-            if (!string.IsNullOrEmpty(payerDetails.Name))
-            {
-                parameters.Add("name", payerDetails.Name);
-            }
-
-            if (!string.IsNullOrEmpty(payerDetails.Address1))
-            {
-                parameters.Add("address1", payerDetails.Address1);
-            }
-
-            if (!string.IsNullOrEmpty(payerDetails.Address2))
-            {
-                parameters.Add("address2", payerDetails.Address2);
-            }
-
-            if (!string.IsNullOrEmpty(payerDetails.Address3))
-            {
-                parameters.Add("address3", payerDetails.Address3);
-            }
-
-            if (!string.IsNullOrEmpty(payerDetails.TownOrCity))
-            {
-                parameters.Add("town", payerDetails.TownOrCity);
-            }
-
-            if (!string.IsNullOrEmpty(payerDetails.Region))
-            {
-                parameters.Add("region", payerDetails.Region);
-            }
-
-            if (!string.IsNullOrEmpty(payerDetails.Postcode))
-            {
-                parameters.Add("postcode", payerDetails.Postcode);
-            }
-
-            if (!string.IsNullOrEmpty(payerDetails.Country))
-            {
-                parameters.Add("country", payerDetails.Country);
-            }
-
-            if (!string.IsNullOrEmpty(payerDetails.Email))
-            {
-                parameters.Add("email", payerDetails.Email);
-            }
+            AddIfNotEmpty(parameters, "name", payerDetails.Name);
+
+            AddIfNotEmpty(parameters, "address1", payerDetails.Address1);
+            AddIfNotEmpty(parameters, "address2", payerDetails.Address2);
+            AddIfNotEmpty(parameters, "address3", payerDetails.Address3);
+            AddIfNotEmpty(parameters, "town", payerDetails.TownOrCity);
+            AddIfNotEmpty(parameters, "region", payerDetails.Region);
+            AddIfNotEmpty(parameters, "postcode", payerDetails.Postcode);
+            AddIfNotEmpty(parameters, "country", payerDetails.Country);
+
+            AddIfNotEmpty(parameters, "email", payerDetails.Email);
 
             return parameters;
         }
@@ -281,24 +248,22 @@
 
             // The caller has already rejected an empty application number, so on that path the
             // account number is always added.
-            if (!string.IsNullOrEmpty(applicationNumber))
-            {
-                parameters.Add("shopperAdditionalAccountNumber", applicationNumber);
-            }
-
-            if (!string.IsNullOrEmpty(lastName))
-            {
-                parameters.Add("shopperAdditionalLastName", lastName);
-            }
-
-            if (!string.IsNullOrEmpty(dateOfBirth))
-            {
-                parameters.Add("shopperAdditionalBirthDate", dateOfBirth);
-            }
-
-            if (!string.IsNullOrEmpty(postcode))
-            {
-                parameters.Add("shopperAdditionalPostalCode", postcode);
+            AddIfNotEmpty(parameters, "shopperAdditionalAccountNumber", applicationNumber);
+
+            AddIfNotEmpty(parameters, "shopperAdditionalLastName", lastName);
+            AddIfNotEmpty(parameters, "shopperAdditionalBirthDate", dateOfBirth);
+            AddIfNotEmpty(parameters, "shopperAdditionalPostalCode", postcode);
+        }
+
+        /// <summary>
+        /// Adds the parameter only when the value has content, so a null or empty value leaves the
+        /// key out of the request altogether.
+        /// </summary>
+        private static void AddIfNotEmpty(NameValueCollection parameters, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parameters.Add(name, value);
             }
         }
 
@@ -324,8 +289,8 @@
                 string value = parameters.Get(i);
 
                 // Uri.EscapeDataString throws on null. Every value added by
-                // ConstructWorldPayParameterList is non-null, because each optional value is
-                // checked and the required ones are validated first.
+                // ConstructWorldPayParameterList is non-null, because AddIfNotEmpty skips missing
+                // optional values and the required ones are validated first.
                 string escapedValue = Uri.EscapeDataString(value);
 
                 parameterString.Append(name);
